The swap panel enables its confirm button as soon as both a deck and a reserve character are set, even for pairings the opening screen would refuse. Let that screen optionally supply its own rule for which pairs may be confirmed, leaving existing callers unaffected.

The confirm button's state comes from a single expression: it is enabled when `model.deckCharacter` and `model.reserveCharacter` are both non-null. The data model carries the profile, the two characters and the confirm and cancel actions, so whoever opens the panel has no way to say that a complete pair is still unacceptable. All it can do is refuse inside `confirmAction`, after the player has already pressed a button that looked valid.

I want the rule to travel with the model, next to the actions, because the opener is the one that knows what a legal swap is. Hard-coding a check here, such as rejecting the same character on both sides, would impose one policy on every user of the panel and change results for those who never asked for it. A plain boolean on the model would go stale when either character changes, whereas a function of the two characters is evaluated afresh each time the button state is computed. I call it `canConfirm` and make it the last, optional parameter of `CreateDataModel`, so existing source calls keep their meaning.

The both-set requirement stays first, and the rule is consulted only once it holds, so a rule never has to deal with a null character. Take a rule that returns `deck != reserve`. With the same character A on both sides, the present expression gives true and the button is enabled; with the rule it gives false and the button is disabled. With A and B both versions give true. With A and no reserve both give false, and the rule is not called. When no rule is supplied, the result is exactly the old expression.

The rule governs the button only. `Confirm` can probably still be invoked from code regardless of the button state, and I leave that alone. A test should pin down four cases: no rule with a full pair, a rule that refuses, a rule that accepts, and an incomplete pair where the rule must not be invoked.

@@ -21,18 +21,26 @@
         /// </summary>
         public System.Action<BBSwapPanelController, System.Action> confirmAction;
         public System.Action<BBSwapPanelController, System.Action> cancelAction;
+        /// <summary>
+        /// Optional extra rule for the confirm button. Receives the deck character and the
+        /// reserve character, and is only asked when both are set. Without it, any complete
+        /// pair can be confirmed.
+        /// </summary>
+        public System.Func<UserCharacter, UserCharacter, bool> canConfirm;
     }
 
     public static DataModel CreateDataModel(UserProfile profile,
         UserCharacter deckCharacter = null, UserCharacter reserveCharacter = null,
         System.Action<BBSwapPanelController, System.Action> confirmAction = null,
-        System.Action<BBSwapPanelController, System.Action> cancelAction = null)
+        System.Action<BBSwapPanelController, System.Action> cancelAction = null,
+        System.Func<UserCharacter, UserCharacter, bool> canConfirm = null)
     {
         return new DataModel
             {
                 profile = profile,
                 deckCharacter = deckCharacter,
                 reserveCharacter = reserveCharacter,
+                canConfirm = canConfirm,
                 confirmAction = confirmAction,
                 cancelAction = cancelAction
             };
@@ -204,7 +212,13 @@
 
         // The button state is set synchronously, so it can change before the panels have finished
         // updating.
-        _confirmButtonContext.SetButtonEnabled(_confirmButton, (model.deckCharacter != null) && (model.reserveCharacter != null));
+        bool confirmEnabled = (model.deckCharacter != null) && (model.reserveCharacter != null);
+        if (confirmEnabled && (model.canConfirm != null))
+        {
+            confirmEnabled = model.canConfirm(model.deckCharacter, model.reserveCharacter);
+        }
+
+        _confirmButtonContext.SetButtonEnabled(_confirmButton, confirmEnabled);
     }
 
     public void Confirm()
